Section 6.1 lists the self-weight, superimposed dead load and other load moments at the face of support as separate SW, SDL and XL rows for each span. Anyone checking the report has to add those rows up by hand to get the combined non-live moment at the left face, midspan and right face. The table should also show, for each span that has moments from more than one of those load cases, a combined row with the summed moments, using the same precision as the input. Tables that have only one load case should stay exactly as they are.

Section 6.1 is built from three separate blocks of the data file. ProcessBlock reads 7.1, 7.2 and 7.3 into DataLinesD, DataLinesSD and DataLinesX, and WriteBlock61 writes each of them as rows of one five-column table. It has three nearly identical foreach loops that differ only in the label they put in the second column: SW, SDL or XL. Every row carries the span number, the label and three moments, copied through as text. Nothing in the table combines them, yet the combined dead-load moment per span is the figure a reader most often wants from a table titled "Excluding Live Load".

The three loops are the natural place to gather the sums. Each already splits the line into tokens and uses tokens[0] to tokens[3]. I fold them into one private helper, WriteBlock61Rows, that takes the list and the label. It writes the row exactly as before, with the same concatenation and the same Replace calls, and then adds the three moments to a per-span running total. A second helper, WriteBlock61Totals, runs after the XL rows and before "~END_DATA_TAB". It writes one "Total" row per qualifying span, so the table keeps its five columns: span, load case, left, midspan, right. "Total" is a single word, so it fits the space-delimited cell format without any '^'.

The running state lives in class fields rather than being passed through a long parameter list, because the class already keeps its working lists as fields: DataLinesD, TextLines and the others. The fields are a list of spans in the order first met, a dictionary of three-element sums, a dictionary of the distinct labels seen per span, a list of spans that cannot be summed, and the decimal count. WriteBlock61 clears all of them before writing rows, so two calls never leak into each other.

I considered summing in a separate pass after the three loops, re-splitting each list. That splits every line twice and duplicates the token handling I am trying to consolidate. I also considered collecting rows in a dictionary keyed by span and printing SW, SDL, XL grouped by span. That reorders the existing rows, and the rows should stay in the order they are written today: all SW, then all SDL, then all XL. The totals go after them as a fourth group.

A Total row appears only when a span has rows under at least two distinct labels. If the file has only 7.1, each Total would simply repeat the SW row, so none are written and the table is byte-for-byte what it is now. I count distinct labels rather than rows, so a span that somehow appears twice in the same block does not count as a combination. Spans are kept in the order first met, which is normally the SW order.

Parsing uses double.TryParse with AllowLeadingSign, AllowDecimalPoint and leading and trailing white space, under CultureInfo.InvariantCulture. The invariant culture matters because the data file uses a dot as the decimal separator, while the report generator may run on a machine whose culture expects a comma. I leave out AllowExponent, so a value like "1.2E+03" fails to parse. If any of a span's moments fails to parse, the span goes into BadSpans and gets no Total row. A partial sum would be misleading. This also keeps the decimal count meaningful, because it is only taken from plain decimal strings. The using for System.Globalization becomes one of the changes.

For formatting, the sums use the largest number of decimals seen in any parsed moment, capped at 15 because Math.Round rejects more. The value is rounded to that count and printed with "F" plus that count. The rounding also absorbs binary noise, such as a sum that comes out a hair below the true value. A sum that rounds to zero could print as "-0.00", so after rounding I test value == 0 and assign a plain 0. Negative zero compares equal to zero, so that turns it into positive zero.

Error behaviour stays as it is. A row with fewer than four tokens still throws IndexOutOfRangeException, because WriteBlock61Rows writes the row using tokens[3] before it touches the totals. The early return when Sec_6_1 is false is untouched. So are the font blocks and the headers "5", "7 7 11 11 11" and the unit lines. WriteBlock61 keeps its public signature, and ProcessBlock still calls it the same way. The only caller of the class creates a BlockMomentsFOS and calls ProcessBlock, so nothing outside changes.

Take span 1 with SW line "1 10.5 5.25 -8.0" and SDL line "1 2.25 1.5 -1.75", and an empty 7.3 block. Today the table body is "1 SW 10.5 5.25 -8.0" and "1 SDL 2.25 1.5 -1.75". Afterwards those two rows are unchanged and followed by "1 Total 12.75 6.75 -9.75". The decimal count is 2 from "5.25" and "1.75", and each sum is exact in binary.

For a second case, the file has only 7.1 with "1 10.2 5.1 -8.0" and "2 3.0 1.0 -2.0". Today the output is "1 SW 10.2 5.1 -8.0" and "2 SW 3.0 1.0 -2.0". Afterwards it is exactly the same, because each span has only one label. If instead span 2 also has an SDL row reading "2 n/a 1.0 -2.0", span 2 is marked unsummable and, since span 1 has only its SW row, neither span gets a Total.

Several comments become inaccurate. The ProcessBlock comment about the D, SD, X order should mention the trailing Total rows. The class summary should say that 6.1 ends with combined rows. The comment on the token requirement moves to the call site and keeps its example. Tests should pin down: a single-block table stays unchanged; two blocks give one Total per shared span with the input precision; a span found in only one block gets no Total; a non-numeric moment suppresses that span's Total; a sum rounding to zero prints without a minus sign; and the row order stays SW, SDL, XL, then Total.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace PTReportGenerator
 {
     /// <summary>
     /// Writes section 6 from blk4567.dat. 6.1 comes from blocks 7.1 to 7.3 and 6.2 from block 7.4.
     /// Under the same two-pass scheme, PrintStatus false sets Sec_6 and the subsection flags, and
-    /// the printing pass writes only what was flagged.
+    /// the printing pass writes only what was flagged. The 6.1 table ends with a Total row for
+    /// each span that has moments from more than one of the SW, SDL and XL blocks.
     /// </summary>
     class BlockMomentsFOS
     {
@@ -18,6 +20,12 @@
         List<string> DataLinesX = new List<string>();
         List<string> DataLinesL = new List<string>();
         List<string> TextLines = new List<string>();
+        // Running per-span sums for the Total rows of 6.1, cleared on every WriteBlock61 call.
+        List<string> TotalSpans = new List<string>();
+        Dictionary<string, double[]> SpanTotals = new Dictionary<string, double[]>();
+        Dictionary<string, List<string>> SpanLabels = new Dictionary<string, List<string>>();
+        List<string> BadSpans = new List<string>();
+        int TotalDecimals = 0;
 
         public BlockMomentsFOS(CDoc doc) 
         {
@@ -42,6 +50,7 @@
                 GeneralDataBlock.WriteBlankLine(1);
             }          
             // The order D, SD, X matches the SW, SDL and XL labels that WriteBlock61 writes.
+            // WriteBlock61 follows those rows with a Total row for each span found in more than one.
             DataLinesD = ReadBlockData("7.1 -", 2, "Note", FileName);            
             DataLinesSD = ReadBlockData("7.2 -", 2, "Note", FileName);            
             DataLinesX = ReadBlockData("7.3 -", 2, "Note", FileName);
@@ -125,34 +134,84 @@
             else if(GetDocument().Unit == "SI") { GetDocument().myWriter.WriteLine("^ ^ kN-m kN-m kN-m"); }
             else { GetDocument().myWriter.WriteLine("^ ^ T-m T-m T-m"); }
 
-            foreach (string str in DataLinesD)
-            {                
+            // Each row needs at least 4 tokens, or IndexOutOfRangeException is thrown. The load
+            // label becomes the second column, so "1 10.2 5.1 -8.0" is written as "1 SW 10.2 5.1
+            // -8.0". The totals are gathered afresh on every call.
+            TotalSpans.Clear();
+            SpanTotals.Clear();
+            SpanLabels.Clear();
+            BadSpans.Clear();
+            TotalDecimals = 0;
+            WriteBlock61Rows(DataLinesD, "SW");
+            WriteBlock61Rows(DataLinesSD, "SDL");
+            WriteBlock61Rows(DataLinesX, "XL");
+            WriteBlock61Totals();
+            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+        }
+
+        /// <summary>
+        /// Writes one 6.1 row per line under the given load label and adds its three moments to
+        /// the running per-span sums. A span with a moment that is not a plain decimal number is
+        /// kept out of the Total rows.
+        /// </summary>
+        void WriteBlock61Rows(List<string> DataLines, string LoadLabel)
+        {
+            string[] tokens;
+            string[] delimiter = new string[1] { " " };
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            foreach (string str in DataLines)
+            {
                 tokens = str.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                // Each row needs at least 4 tokens, or IndexOutOfRangeException is thrown. The
-                // load label becomes the second column, so "1 10.2 5.1 -8.0" is written as "1 SW
-                // 10.2 5.1 -8.0".
-                GetDocument().myWriter.WriteLine( tokens[0].Trim() + " SW "
+                GetDocument().myWriter.WriteLine( tokens[0].Trim() + " " + LoadLabel + " "
                                             + tokens[1].Trim().Replace(" ", "^") + " "
                                             + tokens[2].Trim().Replace(" ", "^") + " " 
-                                            + tokens[3].Trim().Replace(" ", "^"));                
-            }
-            foreach (string str in DataLinesSD)
-            {                
-                tokens = str.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine( tokens[0].Trim() + " SDL "
-                                            + tokens[1].Trim().Replace(" ", "^") + " "
-                                            + tokens[2].Trim().Replace(" ", "^") + " " 
-                                            + tokens[3].Trim().Replace(" ", "^"));                
-            }
-            foreach (string str in DataLinesX)
-            {                
-                tokens = str.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine( tokens[0].Trim() + " XL "
-                                            + tokens[1].Trim().Replace(" ", "^") + " "
-                                            + tokens[2].Trim().Replace(" ", "^") + " " 
-                                            + tokens[3].Trim().Replace(" ", "^"));                
-            }
-            GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+                                            + tokens[3].Trim().Replace(" ", "^"));
+                string span = tokens[0].Trim();
+                if (!SpanTotals.ContainsKey(span))
+                {
+                    TotalSpans.Add(span);
+                    SpanTotals.Add(span, new double[3]);
+                    SpanLabels.Add(span, new List<string>());
+                }
+                if (!SpanLabels[span].Contains(LoadLabel)) { SpanLabels[span].Add(LoadLabel); }
+                for (int i = 0; i < 3; i++)
+                {
+                    string moment = tokens[i + 1].Trim();
+                    double value;
+                    if (!double.TryParse(moment, styles, CultureInfo.InvariantCulture, out value))
+                    {
+                        if (!BadSpans.Contains(span)) { BadSpans.Add(span); }
+                        continue;
+                    }
+                    SpanTotals[span][i] += value;
+                    int dot = moment.IndexOf('.');
+                    if (dot >= 0) { TotalDecimals = Math.Max(TotalDecimals, Math.Min(15, moment.Length - dot - 1)); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a Total row for each span that has rows under more than one load label, in the
+        /// order the spans were first met, with as many decimals as the widest input moment.
+        /// </summary>
+        void WriteBlock61Totals()
+        {
+            string format = "F" + TotalDecimals.ToString(CultureInfo.InvariantCulture);
+            foreach (string span in TotalSpans)
+            {
+                if (SpanLabels[span].Count < 2 || BadSpans.Contains(span)) { continue; }
+                string row = span + " Total";
+                for (int i = 0; i < 3; i++)
+                {
+                    double value = Math.Round(SpanTotals[span][i], TotalDecimals);
+                    // Keeps a sum that rounds to zero from printing with a minus sign.
+                    if (value == 0) { value = 0; }
+                    row += " " + value.ToString(format, CultureInfo.InvariantCulture);
+                }
+                GetDocument().myWriter.WriteLine(row);
+            }
         }
         
         public void WriteBlock62(List<string> DataLinesL)
